Hovering over the topology picture only swaps the cursor and tooltip, so it is hard to tell which root or node a click will actually pick. That is especially true in the gaps between icons, which also count as hits. The hover delay is also expensive: every time the pointer starts moving, a pool thread spins without pausing until it has rested for 200 ms, then marshals back to the UI. The wanted behaviour is a visible highlight on the root or node under the pointer that goes away when the pointer leaves the picture. The hover wait itself should burn no CPU and should not depend on a worker thread.

Today the hover path starts in `pictureBox1_MouseMove`. It stores the location and calls `DelaySelect`. That method stamps `_DelaySelectTime` and `_DelaySelectPoint`. If `_IsDelaySelect` is not already set, it queues a thread-pool item whose body is a bare `while` loop comparing `DateTime.Now` with the stamp until 200 ms have passed. The loop never sleeps, so one pool thread runs flat out for as long as the mouse keeps moving, plus 200 ms. The worker then calls `this.Invoke` to run `OnHover` on the UI thread, swallows any exception, and clears the flag.

The flag and the timestamp are plain fields that the UI thread writes and the worker reads, with no synchronisation at all. `OnHover` only sets the cursor and the tooltip. Nothing in the picture shows what `HitTest` has resolved to.

That missing feedback matters because `HitTest` is generous. It divides by the full 68-pixel cell, so a point in the 20-pixel gap to the right of or below an icon still maps to that node. Anything at or above y 82 between x 25 and 73 is the root. A user clicking near the links cannot tell which object the Click event will carry. Framing whatever `HitTest` returns makes the click target explicit. Because the frame comes from the same `HitTest`, it shows exactly what a click on that spot would deliver.

I want two things that depend on each other. The debounce must move onto the UI thread, so hover state can be set and redrawn without marshalling. Draw must also know which object is hovered and frame it.

For the debounce I am using a `System.Windows.Forms.Timer` with a 200 ms interval. Each `DelaySelect` call stores the point, then stops and restarts the timer. The Tick handler stops the timer and calls `OnHover(_DelaySelectPoint)`. This keeps the old semantics: hover runs once, after the pointer has rested for 200 ms since the last move. There is no longer a spinning thread, and Tick already runs on the UI thread, so `Invoke` and its empty catch go away. `_IsDelaySelect` and `_DelaySelectTime` become unnecessary. `_MousePoint` stays, because `pictureBox1_Click` still reads it. I write the type name in full because `System.Threading` types are already named in full in this file, and I do not want to risk `Timer` colliding with another namespace later.

The timer is created in a field initialiser and wired up in the constructor after `InitializeComponent`. It is disposed from the control's `Disposed` event, so a disposed control leaves no live timer behind. I am not overriding `Dispose(bool)`, because the designer half of this partial class probably already defines it. The `MouseLeave` handler for `pictureBox1` is also hooked in the constructor, not in the designer, so this change does not depend on designer code.

Hover state lives in a new `_HoverObject` field, and a small setter redraws only when the object actually changes. `OnHover` now passes the `HitTest` result to the setter first, in both the null branch and the hit branch. The cursor and tooltip logic stays as it is, including the rule that an empty tooltip leaves the previous one in place. `pictureBox1_MouseLeave` stops any pending hover, restores the default cursor and clears the hover object. Without that, the frame would stay on the last node after the pointer leaves. I compare with `object.ReferenceEquals`, because `HitTest` returns the very instances held in `NodeRoot` and `NodeRoot.Nodes`.

In Draw, the two row loops each contain the same roughly twenty lines: draw the icon, pull the label out of `ToolTips`, and draw it in a red or normal brush. Adding the frame to both copies would deepen that duplication. I am pulling the body into one `DrawNode` helper that both loops call with their `x1` and `y1`. The frame is painted there, before the icon, so the icon stays on top. The label code moves verbatim, including the existing comments and the `Substring` between '[' and ']'. I am deliberately not changing that parsing. It still throws when `ToolTips` has no brackets, but that is a separate problem and outside this feature. The `colorRed` local becomes unused once the brush lives in the helper, so the helper uses `Color.Red` directly, which is the same colour.

The frame itself is a second helper used by both the root and the nodes. It fills a translucent highlight-coloured rectangle 3 pixels larger than the 48×48 icon on each side, then outlines it. For node 0 on a control 500 pixels wide, the icon sits at (25, 82). A hover at (30, 90) gives row 0 and column 0 in `HitTest`, so node 0 is returned. Before, that only set the hand cursor. Now the frame is the rectangle (22, 79) with size 54×54, drawn behind the icon.

The root's icon is at (25, 0), so its frame starts at y −3 and is simply clipped by the bitmap. The bracket on a row's first node is drawn with a 3-pixel pen at x1−5 or x1+width, and the horizontal links are drawn after the node. Both therefore lie over or beside the frame rather than being hidden by it.

Redrawing on every hover change makes the existing bitmap handling matter more. Draw creates a new full-size bitmap each time, and until now the old one was left for the finaliser. The comment even says the bitmap is kept because the picture box shows it. That stays true for the new bitmap. I am now taking the previous `pictureBox1.Image`, assigning the new one, and then disposing the old one, and I am rewriting that comment to match. The old image is only ever a bitmap that Draw created itself, unless the designer set an initial image. Even a resource image would be a private copy, so disposing it is safe.

Some edge cases follow from reusing `HitTest` unchanged. If the root has no image, `HitTest` still returns it for the root band. The hover object then becomes the root, but nothing is framed, because the frame is drawn only where the root image is drawn. The same applies to nodes with a null `Image`. If the control is narrower than one column, or the pointer is to the right of the last column, `HitTest` can name a node that is not drawn at that spot. The frame then lands wherever that node is actually drawn, which honestly reflects what a click would return. After `RefreshUI` rebuilds the node list, a stale `_HoverObject` matches nothing, so no frame appears until the next hover. That is acceptable.

Callers see no API change. `NodeRoot`, `RefreshUI`, `TopNodeItem`, `ClickEventArgs` and the Click event behave as before, and `OnHover` keeps its protected signature. Calling `RefreshUI` from a background thread still works, because Draw only reads `_HoverObject`. The only visible differences are the highlight and its removal on leave. I am also updating the file header and the `OnHover` summary to say that hover now frames the hit.

A test should create the control at a width that fits several columns, add nodes with images, and call `OnHover` through a subclass at a point inside node 0. It should check that the picture box image is a new bitmap with highlight-coloured pixels just outside the icon, at (23, 80). Calling `OnHover` at a point below all nodes should clear those pixels again. A second test should check that moving the mouse no longer queues pool work, and that hover fires only after the timer ticks.

@@ -4,7 +4,8 @@
  * Callers fill NodeRoot and its Nodes, then call RefreshUI; resizing the picture box redraws on
  * its own. Draw and HitTest share the same hard-coded grid (origin 25,82, 48-pixel icons, 20-pixel
  * spacing), so they agree on positions only while those constants match. Mouse moves feed both the
- * click position and a debounced hover that sets the cursor and tooltip.
+ * click position and a debounced hover that sets the cursor and tooltip and frames the root or
+ * node under the pointer.
  */
 using System;
 using System.Drawing;
@@ -162,6 +163,17 @@
         public TopFigureControl()
         {
             InitializeComponent();
+
+            // Hover debounce: each mouse move restarts this timer, and Tick runs OnHover once the
+            // pointer has rested for the interval. It ticks on the UI thread.
+            _HoverTimer.Interval = 200;
+            _HoverTimer.Tick += new EventHandler(HoverTimer_Tick);
+            this.pictureBox1.MouseLeave += new EventHandler(pictureBox1_MouseLeave);
+            this.Disposed += delegate (object sender, EventArgs e)
+            {
+                _HoverTimer.Stop();
+                _HoverTimer.Dispose();
+            };
         }
 
         private void TopFigureControl_Load(object sender, EventArgs e)
@@ -208,13 +220,14 @@
             int col = 0;
             Pen penLine = new Pen(Color.Blue, 3);
             Font font = new System.Drawing.Font("宋体", 9f);
-            Color colorRed = Color.Red;
             // draw slaves
             if (_NodeRoot.Image != null)
             {
                 // The root sits at the top-left, above the first node row at y 82.
                 int x1 = x;
                 int y1 = 0;
+                if (object.ReferenceEquals(_NodeRoot, _HoverObject))
+                    DrawHoverFrame(g, x1, y1, width, height);
                 g.DrawImage(_NodeRoot.Image, x1, y1, width, height);
                 if (!string.IsNullOrEmpty(_NodeRoot.Text))
                 {
@@ -239,32 +252,7 @@
                         break;
 
                     // node and port image
-                    TopNodeItem item = _NodeRoot.Nodes[index];
-                    if (item.Image != null)
-                    {
-                        g.DrawImage(item.Image, x1, y1, width, height);
-                        if (!string.IsNullOrEmpty(item.Text))
-                        {
-
-                            // The label drawn is the part of ToolTips between the first '[' and
-                            // the first ']', e.g. "Slave [Axis1]" gives "Axis1"; Text only decides
-                            // whether a label is drawn.
-                            int index1 = item.ToolTips.IndexOf("[");
-                            int index2 = item.ToolTips.IndexOf("]");
-                            string text = item.ToolTips.Substring(index1 + 1, index2 - index1 - 1);
-                            if(string.IsNullOrEmpty(text))
-                            {
-                                text = "?????????";
-                            }
-                            // The label box is width + spacing (68) pixels wide, starting 5 pixels
-                            // above the icon's bottom edge.
-                            SizeF size = g.MeasureString(item.Text, this.Font, width + spacing);
-                            g.DrawString(text, font
-                                , new SolidBrush(item.IsError ? colorRed : this.ForeColor)
-                                ,new RectangleF(x1 + width / 2 - size.Width / 2- spacing/2, y1 + height-5, width + spacing, height)
-                                );
-                        }
-                    }
+                    DrawNode(g, _NodeRoot.Nodes[index], x1, y1, width, height, spacing, font);
 
                     // The first node of a row gets a bracket on its left reaching upward toward
                     // the row above; node 0 gets a shorter one since no node row is above it.
@@ -327,26 +315,7 @@
                         break;
 
                     // node and port image
-                    TopNodeItem item = _NodeRoot.Nodes[index];
-                    if (item.Image != null)
-                    {
-                        g.DrawImage(item.Image, x1, y1, width, height);
-                        if (!string.IsNullOrEmpty(item.Text))
-                        {
-                            int index1 = item.ToolTips.IndexOf("[");
-                            int index2 = item.ToolTips.IndexOf("]");
-                            string text = item.ToolTips.Substring(index1 + 1, index2 - index1 - 1);
-                            if (string.IsNullOrEmpty(text))
-                            {
-                                text = "?????????";
-                            }
-                            SizeF size = g.MeasureString(item.Text, this.Font, width + spacing);
-                            g.DrawString(text, font
-                                , new SolidBrush(item.IsError ? colorRed : this.ForeColor)
-                                , new RectangleF(x1 + width / 2 - size.Width / 2 - spacing / 2, y1 + height - 5, width + spacing, height)
-                                );
-                        }
-                    }
+                    DrawNode(g, _NodeRoot.Nodes[index], x1, y1, width, height, spacing, font);
 
                     // On a right-to-left row, the first node's bracket is on its right side,
                     // joining the end of the row above.
@@ -383,10 +352,66 @@
             }
 
 
-            // The bitmap is not disposed because the picture box keeps showing it.
+            // The new bitmap is not disposed because the picture box keeps showing it; the one it
+            // replaces is released at once, since hovering redraws often.
             g.Dispose();
 
+            Image oldImage = this.pictureBox1.Image;
             this.pictureBox1.Image = bmp;
+            if (oldImage != null)
+                oldImage.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one node's icon and label in the cell at x1, y1, with the hover frame behind the
+        /// icon when the node is the one under the pointer. Nodes without an image draw nothing.
+        /// </summary>
+        void DrawNode(Graphics g, TopNodeItem item, int x1, int y1, int width, int height, int spacing, Font font)
+        {
+            if (item.Image == null)
+                return;
+
+            if (object.ReferenceEquals(item, _HoverObject))
+                DrawHoverFrame(g, x1, y1, width, height);
+
+            g.DrawImage(item.Image, x1, y1, width, height);
+            if (!string.IsNullOrEmpty(item.Text))
+            {
+                // The label drawn is the part of ToolTips between the first '[' and the first
+                // ']', e.g. "Slave [Axis1]" gives "Axis1"; Text only decides whether a label is
+                // drawn.
+                int index1 = item.ToolTips.IndexOf("[");
+                int index2 = item.ToolTips.IndexOf("]");
+                string text = item.ToolTips.Substring(index1 + 1, index2 - index1 - 1);
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = "?????????";
+                }
+                // The label box is width + spacing (68) pixels wide, starting 5 pixels above the
+                // icon's bottom edge.
+                SizeF size = g.MeasureString(item.Text, this.Font, width + spacing);
+                g.DrawString(text, font
+                    , new SolidBrush(item.IsError ? Color.Red : this.ForeColor)
+                    , new RectangleF(x1 + width / 2 - size.Width / 2 - spacing / 2, y1 + height - 5, width + spacing, height)
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Fills and outlines a rectangle 3 pixels larger than the icon on every side; called
+        /// before the icon is drawn so the icon stays on top.
+        /// </summary>
+        void DrawHoverFrame(Graphics g, int x1, int y1, int width, int height)
+        {
+            Rectangle rect = new Rectangle(x1 - 3, y1 - 3, width + 6, height + 6);
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(60, SystemColors.Highlight)))
+            {
+                g.FillRectangle(brush, rect);
+            }
+            using (Pen pen = new Pen(SystemColors.Highlight, 1))
+            {
+                g.DrawRectangle(pen, rect);
+            }
         }
         #endregion
 
@@ -469,63 +494,68 @@
             DelaySelect(e.Location);
         }
 
+        /// <summary>
+        /// Drops any pending hover and the highlight, so no frame is left behind once the pointer
+        /// is outside the picture.
+        /// </summary>
+        private void pictureBox1_MouseLeave(object sender, EventArgs e)
+        {
+            _HoverTimer.Stop();
+            this.Cursor = Cursors.Default;
+            SetHoverObject(null);
+        }
+
         #region DelaySelect
         /// <summary>
-        /// Written from the UI thread and read by the pool worker; _IsDelaySelect lets only one
-        /// worker run at a time.
+        /// All written and read on the UI thread: mouse events set the points, and the timer
+        /// ticks there too.
         /// </summary>
         Point _MousePoint = new Point();
         Point _DelaySelectPoint = new Point();
-        bool _IsDelaySelect = false;
-        DateTime _DelaySelectTime = DateTime.Now;
+        /// <summary>
+        /// The root or node found by the last hover, or null; Draw frames it.
+        /// </summary>
+        object _HoverObject = null;
+        System.Windows.Forms.Timer _HoverTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Debounces hovering: each move restarts a 200 ms quiet period, and OnHover runs once the
         /// pointer has rested that long.
         /// </summary>
         void DelaySelect(Point pt)
         {
-            _DelaySelectTime = DateTime.Now;
             _DelaySelectPoint = pt;
-            // A worker is already waiting; updating the time and point above is enough to push its
-            // deadline back.
-            if (_IsDelaySelect)
+            // Restarting pushes the deadline back, so OnHover runs once after the last move.
+            _HoverTimer.Stop();
+            _HoverTimer.Start();
+        }
+
+        private void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            // One shot per quiet period; the next mouse move starts it again.
+            _HoverTimer.Stop();
+            this.OnHover(_DelaySelectPoint);
+        }
+
+        /// <summary>
+        /// Redraws only when the hovered object really changes, so resting on one node does not
+        /// rebuild the bitmap.
+        /// </summary>
+        void SetHoverObject(object obj)
+        {
+            if (object.ReferenceEquals(obj, _HoverObject))
                 return;
-
-            _IsDelaySelect = true;
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(delegate (object a)
-            {
-                // Spins until 200 ms pass with no further move updating _DelaySelectTime.
-                while (_IsDelaySelect)
-                {
-                    TimeSpan span = DateTime.Now - _DelaySelectTime;
-                    if (span.TotalMilliseconds >= 200)
-                        break;
-                }
-                try
-                {
-                    // OnHover touches the cursor and tooltip, so it is marshalled to the UI
-                    // thread; exceptions from Invoke, such as after the control is disposed, are
-                    // ignored.
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        this.OnHover(_DelaySelectPoint);
-                    }));
-                }
-                catch (Exception)
-                {
-                }
-                // Cleared last, so the next mouse move starts a fresh worker.
-                _IsDelaySelect = false;
-            }));
+            _HoverObject = obj;
+            Draw();
         }
 
         /// <summary>
         /// Uses the same grid mapping as clicks; the hand cursor marks any hit on the root or a
-        /// node.
+        /// node, and the hit is framed in the picture so the click target is visible.
         /// </summary>
         protected void OnHover(Point pt)
         {
             object obj = HitTest(pt);
+            SetHoverObject(obj);
             if (obj == null)
             {
                 this.Cursor = Cursors.Default;
